Starting the app sorts the app assembly's types for the container in a costly way. For every view model it scans the whole type list again to find the matching page. That page test uses culture-sensitive string suffix checks. The plugin list then takes yet another pass. Startup cost therefore grows with view models times types, and it is paid on every launch before the first page appears.

Startup should look at each type once and find each view model's page directly. Registrations, the page chosen for each view model and the order of the plugin view models must all stay exactly as they are.

Today `ConfigureContainer` gets the app assembly's types and filters them to concrete classes into `types`. It then walks that list several more times. `FirstOrDefault` finds the `IDatabaseService` implementation, a `Where` collects the view models, and inside the loop over view models another `FirstOrDefault` over all of `types` looks for a class whose name is the view model's name without "Model". That class must live in a namespace ending in "Views" and be a `Page`. Finally `Views` is built by a further pass over the view models that checks `PluginIdentifierAttribute`.

The costly part is the page lookup in the loop. It is a linear scan of every type for every view model, so the work is roughly view models times types. Each step also compares names and may call the culture-sensitive `EndsWith(string)` on the namespace. Take an assembly with 200 concrete classes and 20 view models. The lookup alone can make up to 4,000 predicate calls, on top of the separate passes for the database type, the view models and the plugins. All of this runs inside `Run` before `app.MainPage` is set, so the user waits through it on every launch.

My plan is to classify the types in one loop over `GetTypes()`. For each concrete class I check three things. The first is whether it is the first `IDatabaseService` seen. The second is whether its name ends in "ViewModel" and it derives from `ViewModelBase`. The third is whether it is a `Page` in a "Views" namespace. Pages go into a dictionary keyed by type name. The view-model loop then does one `TryGetValue` per view model, and it collects the plugin view models in the same loop, so `Views` gets its value without another pass.

I considered a smaller fix that keeps `types` and builds the page dictionary from it with a `ToDictionary`. That still walks the list several times, and it fails if two pages share a simple name in different "Views" namespaces. The present `FirstOrDefault` quietly takes the first such page. A hand-built dictionary that only adds a name it has not seen yet keeps that exact rule: the first page in assembly order wins. A `GroupBy` could do the same, but it would build every group just to throw most of them away.

The suffix checks now pass `StringComparison.Ordinal`. Type names and namespaces are identifiers, so ordinal and culture-sensitive comparison give the same answer for "ViewModel" and "Views". Ordinal also skips the culture machinery on every type. The dictionary uses `StringComparer.Ordinal` for the same reason, which also matches the `==` the old lookup used on names.

Order and selection have to match the old code exactly. `database` is the first `IDatabaseService` class in assembly order, because the loop only sets it while it is still null. This matches `FirstOrDefault` over `types`, which kept that same order. View models are added in assembly order, so `RegisterType` is called on them in the same sequence. The database registration still comes before them. The three checks are independent, so a type that passes more than one of them is handled in each role, as it was before. The plugin list is built from the same `GetCustomAttribute<PluginIdentifierAttribute>()` test in view-model order. Callers that use `bootstrapper.Views` in their `RootPage` handler therefore get the same list in the same order.

One example is a `LoginViewModel` plus a `LoginView` page in a namespace ending in "Views". `viewName` becomes "LoginView". The old scan finds that page somewhere in the list, and the dictionary now returns the same type at once. Both the registration and `viewFactory.Register(viewModel, view)` run just as before. Another example is a view model with no page, say `SettingsViewModel` with no `SettingsView`. Before, the scan ran through every type and returned null. Now `TryGetValue` returns false, and the view model is still registered with no view.

There are a few edge cases. A class whose name is exactly "ViewModel" still gives the view name "View", because the `Substring` arithmetic is unchanged. Namespaces that are null are still treated as an empty string and never match "Views". A page named like a view model's view but outside a "Views" namespace never enters the dictionary, just as it failed the old predicate. `Views` is still assigned a `List<TypeInfo>`, so its declared type and its default before `Run` stay the same.

Nothing outside this method needs to change. The public properties, events and constructor are untouched. The registrations of SDK services, app services and the platform's `ISmsService` keep their order around this block. The `TryGetValue` with `out var` needs C# 7, the same language version the file already relies on for its `?? throw`.

A test should build a bootstrapper over a small assembly and check the results. It should confirm that each view model resolves to the same page as before, that a duplicate page name in two "Views" namespaces picks the first in assembly order, and that a view model without a page is still registered. It should also check that `Views` lists exactly the `PluginIdentifier` view models in assembly order, and that the first `IDatabaseService` class is the one registered.

@@ -86,25 +86,39 @@
                     builder.RegisterType(pair.Key).As(pair.Value);
             }
 
-            // The app's store, view models and views.
-            var types = app.GetType().Assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract).ToList();
-            var database = types.FirstOrDefault(t => typeof(IDatabaseService).IsAssignableFrom(t));
+            // The app's store, view models and views, sorted out in one pass over the assembly.
+            // The first match in assembly order wins for the store and for each page name.
+            Type database = null;
+            var viewModels = new List<Type>();
+            var pages = new Dictionary<string, Type>(StringComparer.Ordinal);
+            foreach (var t in app.GetType().Assembly.GetTypes())
+            {
+                if (!t.IsClass || t.IsAbstract)
+                    continue;
+                if (database == null && typeof(IDatabaseService).IsAssignableFrom(t))
+                    database = t;
+                if (t.Name.EndsWith("ViewModel", StringComparison.Ordinal) && typeof(ViewModelBase).IsAssignableFrom(t))
+                    viewModels.Add(t);
+                if (!pages.ContainsKey(t.Name) && (t.Namespace ?? "").EndsWith("Views", StringComparison.Ordinal) && typeof(Page).IsAssignableFrom(t))
+                    pages.Add(t.Name, t);
+            }
             if (database != null)
                 builder.RegisterType(database).As<IDatabaseService>();
 
-            var viewModels = types.Where(t => t.Name.EndsWith("ViewModel") && typeof(ViewModelBase).IsAssignableFrom(t)).ToList();
+            var plugins = new List<TypeInfo>();
             foreach (var viewModel in viewModels)
             {
                 builder.RegisterType(viewModel);
                 var viewName = viewModel.Name.Substring(0, viewModel.Name.Length - "Model".Length);
-                var view = types.FirstOrDefault(t => t.Name == viewName && (t.Namespace ?? "").EndsWith("Views") && typeof(Page).IsAssignableFrom(t));
-                if (view != null)
+                if (pages.TryGetValue(viewName, out var view))
                 {
                     builder.RegisterType(view);
                     viewFactory.Register(viewModel, view);
                 }
+                if (viewModel.GetCustomAttribute<PluginIdentifierAttribute>() != null)
+                    plugins.Add(viewModel.GetTypeInfo());
             }
-            Views = viewModels.Where(t => t.GetCustomAttribute<PluginIdentifierAttribute>() != null).Select(t => t.GetTypeInfo()).ToList();
+            Views = plugins;
 
             // The platform's services, looked up when first used.
             builder.Register(c => DependencyService.Get<ISmsService>() ?? throw new InvalidOperationException("No ISmsService on this platform.")).As<ISmsService>();
